After an item is chosen while no stock location is selected, the stock cost and quantity fields are cleared. If the user then picks the same location that was last loaded for another item, those fields stay at zero. Picking a location should always load the current item's stock figures.

trataLocalEstoqueItem reloads the stock cost and quantity for a newly chosen item. When lUELocalEstoque is empty it calls PreencheCamposCustoQuantidadeEstoque( 0, 0, 0 ), which clears those fields. At the end it updates only ultimoIdItem. ultimoIdLocalEstoque and ultimoIdCfop still hold whatever the previous load left there. lUELocalEstoque_EditValueChanged reloads only when the item, location or CFOP differs from that cached trio. So the cache can say "item B, location 3 is loaded" while the fields actually show the cleared state.

Here is a concrete case. Item A at location 3 with CFOP 5102 is loaded, so the cache holds (A, 3, 5102). On a new row the location editor is probably empty. The user picks item B and gets two locations, so nothing is auto-selected. The fields are cleared and the cache becomes (B, 3, 5102). The user now picks location 3. The handler computes (B, 3, 5102), sees no difference and skips the reload, so cost and quantity stay at 0. With the fix, the clearing branch records location 0 and CFOP 0, giving (B, 0, 0). Picking location 3 then differs from the cache and B's figures are loaded.

I want the cache to describe exactly what was loaded. The loading branch records the location and CFOP it passed. The clearing branch records zeros, the same values it sent. I considered resetting the trio somewhere else, for example in GridViewItens_RowCountChanged. That would only cover the empty-grid case and not this path. Setting the cache in the same place that performs the load keeps the cache and the fields consistent. The auto-selection that sets lUELocalEstoque.EditValue can still trigger its own reload first, and I leave that as it is. The worst outcome is the existing duplicate load, never a missed one. Repeated calls for the same item remain no-ops because ultimoIdItem is still set at the end.

A test should pick an item while no location is selected, then select the previously cached location and check that the cost and quantity fields are filled. It should also confirm that the auto-selected single-location case still shows the right figures. I also update the method's summary to describe the wider cache update.

@@ -85,6 +85,8 @@
 		/// <summary>
 		/// Does nothing in query mode, without a row or item, or when idItem equals ultimoIdItem.
 		/// Because ultimoIdItem is set at the end, a repeated call for the same item is a no-op.
+		/// The cached location and CFOP are set to what was actually loaded, or to 0 when the
+		/// stock fields were cleared, so picking a location afterwards always reloads them.
 		/// </summary>
 		private void trataLocalEstoqueItem(long idItem, bool edicao)
 		{
@@ -152,11 +154,15 @@
 				}
 
 				// When no location is selected, passing zeros clears the stock cost and quantity
-				// fields. Otherwise an empty CFOP is sent as 0.
+				// fields. Otherwise an empty CFOP is sent as 0. The cached location and CFOP follow
+				// what was loaded, so a later location pick is never mistaken for already loaded.
+				long idLocalCarregado = 0;
+				long idCfopCarregado = 0;
 				if ( !IsNullOrDbNull( lUELocalEstoque.EditValue ) )
 				{
-					long cfop = IsNullOrDbNull( lUECFOP.EditValue ) ? 0 : (long)lUECFOP.EditValue;
-					PreencheCamposCustoQuantidadeEstoque( (long)bEItem.Tag, (long)lUELocalEstoque.EditValue, cfop );
+					idLocalCarregado = (long)lUELocalEstoque.EditValue;
+					idCfopCarregado = IsNullOrDbNull( lUECFOP.EditValue ) ? 0 : (long)lUECFOP.EditValue;
+					PreencheCamposCustoQuantidadeEstoque( (long)bEItem.Tag, idLocalCarregado, idCfopCarregado );
 				}
 				else
 				{
@@ -166,6 +172,8 @@
 				lUELocalEstoque.Refresh();
 				gridViewItens.RefreshRow( gridViewItens.FocusedRowHandle );
 				ultimoIdItem = idItem;
+				ultimoIdLocalEstoque = idLocalCarregado;
+				ultimoIdCfop = idCfopCarregado;
 			}			
 		}
 
